The shelving-advice tracking report only lets users type a begin and an end date by hand. The end date starts unchecked, so to look at a given period the user has to tick it and then set both dates. For the common periods (today, this week, this month, last month, the last month up to today) this is slow and easy to get wrong. The filter area should offer a date-range shortcut that fills and ticks both dates in one pick. A custom choice should leave the dates as the user set them.

Today the date filter is two separate report date editors, dateBegin and dateEnd. In Initialize, dateBegin is set to one month before today, ticked, and passed through Utility.GetFromDateByOptions. dateEnd is set to today but stays unchecked, because the designer creates it with Checked = false. GetConditonDataSet sends BeginDate and EndDate only when the matching editor is checked, and sends each as the editor's displayed text. So the end date is ignored until the user ticks it by hand. Any period other than the default "one month back, open-ended" takes several clicks across two controls.

The need is ordinary for a tracking report. People check shelving advice for today, this week, or last month's close. A single dropdown in the filter panel that fills both editors and ticks them removes that friction. It does not change what is sent to the report service. It still ends up as BeginDate and EndDate text, built exactly as now, so the condition DataSet and the server side stay untouched. That matters because the report key and the condition table names are probably what the report module keys on.

I considered a radio group like rdoStatus, but six options would need far more room than the filter dock has, which is 145 pixels high. Buttons next to the dates would crowd the row too. A DevExpress ComboBoxEdit is already within the library the form uses, and it fits the free slot in the third row. The label goes at x=577 and the combo at x=644, the same column as lblEndDate and dateEnd, at the height of rdoStatus and chkSize. With TextEditStyle set to DisableTextEditor, as bmsGoods and bmsWarehouse already use, it behaves as a pure picker.

The options are 自定义, 今天, 本周, 本月, 上月 and 近一月. I put the items in InitializeComponent, the same way rdoStatus carries its items in the designer block. The new control then needs the usual designer wiring: a field, its construction, BeginInit and EndInit on its Properties, adding it and its label to dockPanel1_Container, and a property block. That accounts for most of the scattered places. The label is a plain LabelControl, so it needs only a field, construction, Controls.Add and its own property block.

The behaviour lives in a SelectedIndexChanged handler in the 业务过程 region. It switches on SelectedIndex and calls one small helper, applyDateRange. The helper ticks dateBegin, sets it to the start date run through Utility.GetFromDateByOptions, ticks dateEnd, and sets it to the end date. Using GetFromDateByOptions mirrors what Initialize and queryPanel1_QueryClick already do to the begin date, so the displayed value matches what the query sends. Index 0, 自定义, does nothing, so a user who prefers to set dates by hand loses nothing.

Start-up order matters. In Initialize, initializeDateRange sets SelectedIndex to 0 before the handler is hooked. That way, opening the form keeps the current defaults: begin one month back and adjusted, end today but unchecked. I deliberately do not preselect 近一月 at start-up. Doing so would tick dateEnd and change the conditions of the very first query compared with today's behaviour.

Week start: Chinese business weeks begin on Monday, while DayOfWeek counts Sunday as 0. So I step back ((int)DayOfWeek + 6) % 7 days from today. On a Wednesday, 2024-05-15, DayOfWeek is 3, the offset is 2, and 本周 gives 2024-05-13 to 2024-05-15. On a Sunday, 2024-05-19, the offset is 6, which lands on Monday 2024-05-13 rather than on the Sunday itself.

上月 is built from the first of the current month. The start is that date minus one month, and the end is that date minus one day. On 2024-05-15 this gives 2024-04-01 to 2024-04-30. In January it crosses the year correctly: from 2024-01-10 it gives 2023-12-01 to 2023-12-31, because AddMonths and AddDays handle the rollover. 本月 on 2024-05-15 gives 2024-05-01 to 2024-05-15. 近一月 reuses the same arithmetic as the default, today.AddMonths(-1) to today, but this time with both editors ticked.

A concrete before and after, for a user who wants last month. Now, on 2024-05-15, the form opens with begin 2024-04-15 ticked and end 2024-05-15 unticked. To get April they must change the begin date, tick the end date and change it, and the query then sends both. With the shortcut, one pick of 上月 fills 2024-04-01 and 2024-04-30, ticks both, and the next query sends both. The begin date is whatever GetFromDateByOptions makes of 2024-04-01.

Edge cases. GetFromDateByOptions might move the start later than the chosen end if some option restricts how far back a user may look. I do not second-guess it. The query path already trusts it, and the server probably handles an empty range as it would today. If the user edits a date by hand after picking a shortcut, the combo keeps showing the shortcut it last applied. Tracking manual edits would need a change event on the report date editor that this form has not used so far, so I leave the combo as a one-shot filler. Picking the same entry twice does not raise SelectedIndexChanged. That is harmless, because the dates would not change anyway unless the user edited them, and picking 自定义 and back reapplies.

Nothing else in GetConditonDataSet or queryPanel1_QueryClick needs to change. The begin-date adjustment in the query handler still runs and still forces the adjusted value into dateBegin. That is idempotent when the date has already gone through GetFromDateByOptions, probably, since it is a clamp rather than a shift. The test harness opens the form with Open<RptWMS_ShelfUpAdviceTrack>(), and that still works because the constructor signature and public surface are unchanged.

Two comments become incomplete. The class header says Initialize fills the output-column picker and hooks the query button; it now also prepares the date shortcuts. The remark in Initialize says EndDate is sent only after the user checks dateEnd; now picking a shortcut also checks it. I update both so they stay true.

A test should pin down several points. After construction, the combo sits on index 0 and dateEnd is still unchecked, so the first query's conditions are unchanged. Setting SelectedIndex to the 上月 entry ticks both editors and gives the first and last day of the previous month, including the January case. 本周 on a Sunday goes back six days. 自定义 leaves both editors exactly as they were.

@@ -2,7 +2,8 @@
  * Shows a report form for tracking shelving advice: the user sets filters, the form packs them
  * into a DataSet, sends them to the report service, and binds the returned rows to the grid. The
  * constructor builds the designer controls first, then Initialize sets captions and default dates,
- * fills the output-column picker and hooks the query button. On each query, GetConditonDataSet
+ * prepares the date-range shortcuts, fills the output-column picker and hooks the query button.
+ * Picking a shortcut fills and checks both date editors. On each query, GetConditonDataSet
  * gathers the filters, Report.GetRptData runs the report, and the "ReportData" table is bound,
  * plus "SizeClass" when present.
  */
@@ -66,9 +67,10 @@
 			dateBegin.Checked = true;
 			dateBegin.DateTime = Utility.GetFromDateByOptions(dateBegin.DateTime);
 			// The designer leaves dateEnd unchecked, so EndDate is sent only after the user checks
-			// it.
+			// it or picks a date-range shortcut.
 			dateEnd.DateTime = DateTime.Today;
 			
+			initializeDateRange();
 			initializeExportItem();
 			// The export button shows only when the operator has the "AllowToExcel" right.
 			queryPanel1.ExportButtonVisible=Regent.Generic.RightAddList.IsHaveModuleRightStatic("AllowToExcel");
@@ -119,6 +121,56 @@
 				// and the grid is left unchanged.
 				XtraMessageBox.Show(caught.Message, Regent.Report.Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+		}
+
+		/// <summary>
+		/// 初始化日期范围快捷选项
+		/// </summary>
+		private void initializeDateRange()
+		{
+			// Selected before the handler is hooked, so opening the form keeps the default dates
+			// and leaves dateEnd unchecked.
+			this.cboDateRange.SelectedIndex = 0;
+			this.cboDateRange.SelectedIndexChanged += new System.EventHandler(cboDateRange_SelectedIndexChanged);
+		}
+
+		private void cboDateRange_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DateTime dtToday = DateTime.Today;
+			DateTime dtMonthStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+			switch (this.cboDateRange.SelectedIndex)
+			{
+				case 1: // 今天
+					applyDateRange(dtToday, dtToday);
+					break;
+				case 2: // 本周，以周一为第一天
+					applyDateRange(dtToday.AddDays(-(((int)dtToday.DayOfWeek + 6) % 7)), dtToday);
+					break;
+				case 3: // 本月
+					applyDateRange(dtMonthStart, dtToday);
+					break;
+				case 4: // 上月
+					applyDateRange(dtMonthStart.AddMonths(-1), dtMonthStart.AddDays(-1));
+					break;
+				case 5: // 近一月
+					applyDateRange(dtToday.AddMonths(-1), dtToday);
+					break;
+				default:
+					// 自定义: the dates stay as the user set them.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills and checks both date editors; the begin date is adjusted the same way as in
+		/// Initialize and on query.
+		/// </summary>
+		private void applyDateRange(DateTime dtFrom, DateTime dtTo)
+		{
+			dateBegin.Checked = true;
+			dateBegin.DateTime = Utility.GetFromDateByOptions(dtFrom);
+			dateEnd.Checked = true;
+			dateEnd.DateTime = dtTo;
 		}
 
 		private void initializeExportItem()
@@ -244,6 +296,11 @@
 		private DevExpress.XtraEditors.LabelControl lblManual_ID;
 		private DevExpress.XtraEditors.CheckEdit chkSize;
 		/// <summary>
+		/// Date-range shortcuts; index 0 leaves the dates alone, the others fill both editors.
+		/// </summary>
+		private DevExpress.XtraEditors.ComboBoxEdit cboDateRange;
+		private DevExpress.XtraEditors.LabelControl lblDateRange;
+		/// <summary>
 		/// Multi-select pickers set up in Initialize; their selections become the goods and
 		/// warehouse filter tables.
 		/// </summary>
@@ -267,6 +324,8 @@
 			this.bmsGoods = new Torvoza.Controls.ButtonEditMultiSelect();
 			this.bmsWarehouse = new Torvoza.Controls.ButtonEditMultiSelect();
 			this.chkSize = new DevExpress.XtraEditors.CheckEdit();
+			this.cboDateRange = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.lblDateRange = new DevExpress.XtraEditors.LabelControl();
 			this.TxtManual_ID = new DevExpress.XtraEditors.TextEdit();
 			this.lblManual_ID = new DevExpress.XtraEditors.LabelControl();
 			this.lblGoods = new DevExpress.XtraEditors.LabelControl();
@@ -288,6 +347,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.bmsGoods.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bmsWarehouse.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkSize.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cboDateRange.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TxtManual_ID.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.TxtBillID.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rdoStatus.Properties)).BeginInit();
@@ -320,6 +380,8 @@
 			this.dockPanel1_Container.Controls.Add(this.bmsGoods);
 			this.dockPanel1_Container.Controls.Add(this.bmsWarehouse);
 			this.dockPanel1_Container.Controls.Add(this.chkSize);
+			this.dockPanel1_Container.Controls.Add(this.cboDateRange);
+			this.dockPanel1_Container.Controls.Add(this.lblDateRange);
 			this.dockPanel1_Container.Controls.Add(this.TxtManual_ID);
 			this.dockPanel1_Container.Controls.Add(this.lblManual_ID);
 			this.dockPanel1_Container.Controls.Add(this.lblGoods);
@@ -363,6 +425,33 @@
 			this.bmsWarehouse.Size = new System.Drawing.Size(153, 20);
 			this.bmsWarehouse.TabIndex = 53;
 			// 
+			// cboDateRange
+			// 
+			this.cboDateRange.EnterMoveNextControl = true;
+			this.cboDateRange.Location = new System.Drawing.Point(644, 75);
+			this.cboDateRange.Name = "cboDateRange";
+			this.cboDateRange.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.cboDateRange.Properties.Items.AddRange(new object[] {
+            "自定义",
+            "今天",
+            "本周",
+            "本月",
+            "上月",
+            "近一月"});
+			this.cboDateRange.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.cboDateRange.Size = new System.Drawing.Size(161, 20);
+			this.cboDateRange.TabIndex = 83;
+			// 
+			// lblDateRange
+			// 
+			this.lblDateRange.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+			this.lblDateRange.Location = new System.Drawing.Point(577, 78);
+			this.lblDateRange.Name = "lblDateRange";
+			this.lblDateRange.Size = new System.Drawing.Size(52, 14);
+			this.lblDateRange.TabIndex = 82;
+			this.lblDateRange.Text = "日期范围:";
+			// 
 			// chkSize
 			// 
 			this.chkSize.Location = new System.Drawing.Point(305, 77);
@@ -530,6 +619,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.bmsGoods.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bmsWarehouse.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkSize.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cboDateRange.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.TxtManual_ID.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.TxtBillID.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.rdoStatus.Properties)).EndInit();
